Distance checks react more slowly the more of them are registered, because each update polls a single component. With many drops on screen, a pickup can be noticed late or missed. Polling should keep up: a steady set of checks should be covered in about ten updates however many there are, and game code should be able to tune that number. Ten or fewer checks should still cost one check per update. Removing a check must not make the round pass over others that are still waiting, and entries whose component is already destroyed should be dropped, not use up turns.

Update advances miCheckIdx by one, takes that entry and calls Check on it, and then the call is over. The time between two checks of the same component is therefore as many calls as there are entries. Game drives this through GetInstance().Update(), probably once per frame, so with 40 registered checks each one gets a look every 40 frames. For something that decides whether a player has walked over a coin, that is long enough to pass through the range between two looks. The cost per call is flat, but the reaction time grows without limit.

There is a second, quieter fault in the same round. RemoveFlyToTargetObj just calls Remove on the list and leaves miCheckIdx alone. Take five entries A, B, C, D, E with miCheckIdx at 1, so B was polled last. If A is removed, the list is B, C, D, E and the next Update goes to index 2, which is D. C has lost its turn and waits for another lap. Drops are removed constantly as they are picked up, so this is an ordinary case.

The modulo comment describes the same thing from the other side: an index of 4 with 3 entries wraps to 2. That is a valid index, but it is not the next component in the round. Starting again at the end of the shortened list passes over the entries at 0 and 1. The modulo protects against an out of range access and does nothing for fairness, so the cursor has to follow removals itself.

The third loss is the null case. A destroyed component compares equal to null, is skipped, and still consumes the whole call. Components normally remove themselves when destroyed, but Unity does not send OnDestroy to an object that was never active, so an entry can stay behind for good if that is the hook they rely on. Each such entry wastes one call per lap, and nothing in Update ever clears it.

The simplest answer would be to check everything on every call. That gives the best reaction, but it throws away the spreading of work that the round-robin exists for. A fixed batch of, say, three per call only divides the problem by three, and the wait still grows with the list. I want to fix the length of a lap and derive the batch from it, because the lap length is what a player feels. The batch is the number of entries divided by the permitted calls, rounded up.

I choose ten calls as the default. With ten entries or fewer the batch is one, so small scenes keep the pace and cost they have now. With 40 entries it is (40 - 1) / 10 + 1, which is 4, and a lap takes 10 calls where it takes 40 today. With 25 entries it is 3, and the lap finishes within 9 calls. Writing the rounding as count minus one, divided, plus one also avoids an overflow if someone sets an enormous lap length to get the old pace back.

The number belongs to the game and not to this class, so MaxSweepCalls is a public property with a constant for its default. The setter raises anything below 1 to 1, since zero would divide by zero and a negative value has no meaning. A value of 1 polls the whole list on every call, which is a reasonable choice for a small scene that wants instant reactions.

Running several checks in one call raises a question that one check per call does not: Check can reach a hit callback, and a callback may well add or remove entries while the loop is running. A foreach would throw as soon as the list changed. I therefore keep walking with the cursor, read Count afresh on each step, and put the cursor correction in RemoveEntryAt, which both the public removal and the loop use. When an entry at or before the cursor goes, the cursor moves back by one. If a component removes itself during its own check, the cursor steps back and the next step lands on its successor.

Repeated polling within one call needs a limit as well. The batch is computed once at the start, but callbacks could shrink the list below it, and the loop would then wrap round and check a survivor twice. Stopping as soon as the number of checks made reaches the current Count prevents that. With 11 entries the batch is 2; if the first callback leaves only its own component, the second condition fails at 1 < 1 and the loop ends. Entries added during a call go to the end of the list and take their turn in the round, without enlarging the current batch.

Destroyed entries are taken out when the cursor meets them, and they do not count towards the batch, so the call goes on to a living component. Each such step shortens the list, so the loop cannot run forever even if every entry is dead. Should such a component still ask for removal later, RemoveFlyToTargetObj returns false for it, and SimpleCheckComponent calls it without using the result. If Check throws, the exception leaves Update as it does now, and the cursor already stands on the failing entry, so the following call carries on behind it.

The promise of ten calls holds for a list that stays the same size. When entries disappear in the middle of a lap the batch is recalculated from the smaller count, and the last few entries can wait slightly longer. I could freeze the batch for a whole lap, but that needs more state for a small gain. What callers will notice is that several hit callbacks can now arrive within one Update, and that with many entries a component still in range is checked more often. I expect the drop entities to cope, though whether they tolerate repeated hits still has to be checked.

A test should count Check calls on stub components. With 40 entries, ten calls must reach each of them exactly once; with 5, each call must reach exactly one, in list order. Removing A from the five-entry example after B was polled must lead to C next. A component that removes itself in its callback must not cost its successor a turn, and a destroyed entry must vanish while a living one is still checked in that call.

@@ -1,8 +1,9 @@
 /*
  * Singleton registry that creates distance-check components and polls them. GetInstance returns
  * null until InitInstance has run. AddDistanceCheck attaches a 2D or 3D check to the source object
- * and registers it, and components remove themselves when destroyed. Update checks only one
- * component per call, cycling round-robin, so with N entries each one is checked every N calls.
+ * and registers it, and components remove themselves when destroyed. Update cycles round-robin
+ * and checks as many components per call as it takes to get through the list in MaxSweepCalls
+ * calls. With no more entries than that, it checks one component per call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +22,20 @@
 
         public delegate void delOnHitTarget(SimpleCheckComponent kCaller);
 
+        /// <summary>
+        /// Initial value of MaxSweepCalls.
+        /// </summary>
+        public const int DEFAULT_SWEEP_CALLS = 10;
+
         List<SimpleCheckComponent> mkAllObjects;
 
         /// <summary>
-        /// Index of the last polled component. It starts at -1 so that the first Update checks
-        /// index 0.
+        /// Index of the last polled component. It starts at -1 so that the first Update begins at
+        /// index 0, and it moves back when an entry at or before it is removed.
         /// </summary>
         public int miCheckIdx;
+
+        int miMaxSweepCalls;
 
         static SimpleCheckObjectManager SInstance = null;
 
@@ -35,6 +43,7 @@
         {
             mkAllObjects = new List<SimpleCheckComponent>();
             miCheckIdx = -1;
+            miMaxSweepCalls = DEFAULT_SWEEP_CALLS;
         }
                                 
 		public static void InitInstance()
@@ -49,6 +58,16 @@
     	public static SimpleCheckObjectManager GetInstance()
 		{
             return SInstance;
+		}
+
+		/// <summary>
+		/// Number of Update calls in which the whole list is polled once. A lower value reacts
+		/// faster but checks more components per call. Values below 1 are raised to 1.
+		/// </summary>
+		public int MaxSweepCalls
+		{
+			get { return miMaxSweepCalls; }
+			set { miMaxSweepCalls = Mathf.Max(1, value); }
 		}
 
 		void Init()
@@ -91,7 +110,29 @@
 
         public bool RemoveFlyToTargetObj(SimpleCheckComponent kComponent)
         {
-            return mkAllObjects.Remove(kComponent);
+            int iIdx = mkAllObjects.IndexOf(kComponent);
+            if (iIdx < 0)
+                return false;
+
+            RemoveEntryAt(iIdx);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an entry and keeps miCheckIdx on the last polled component, so that the entries
+        /// behind it do not lose their turn.
+        /// </summary>
+        void RemoveEntryAt(int iIdx)
+        {
+            mkAllObjects.RemoveAt(iIdx);
+            if (iIdx <= miCheckIdx)
+                miCheckIdx--;
+        }
+
+        int GetChecksPerCall()
+        {
+            // Rounded up. For example, 25 entries in 10 calls need 3 checks per call.
+            return (mkAllObjects.Count - 1) / miMaxSweepCalls + 1;
         }
 
         public void Update()
@@ -99,15 +140,24 @@
             if (mkAllObjects.Count <= 0)
                 return;
             
-            // The modulo keeps the index valid after removals shrink the list. For example, an
-            // index of 4 with 3 entries wraps to 2.
-            miCheckIdx = (miCheckIdx + 1) % mkAllObjects.Count;
+            int iChecksPerCall = GetChecksPerCall();
+            int iChecked = 0;
+            // A hit callback may add or remove entries, so Count is read again on every step. The
+            // second condition keeps a shrunken list from being polled twice in one call.
+            while (iChecked < iChecksPerCall && iChecked < mkAllObjects.Count)
+            {
+                miCheckIdx = (miCheckIdx + 1) % mkAllObjects.Count;
 
-            SimpleCheckComponent kComponent = mkAllObjects[miCheckIdx];
-            // Unity makes a destroyed component compare equal to null, so such an entry is
-            // skipped.
-            if (kComponent != null)
-            {
+                SimpleCheckComponent kComponent = mkAllObjects[miCheckIdx];
+                // Unity makes a destroyed component compare equal to null. Such an entry is
+                // dropped and does not count as a check.
+                if (kComponent == null)
+                {
+                    RemoveEntryAt(miCheckIdx);
+                    continue;
+                }
+
+                iChecked++;
                 kComponent.Check();
             }
         }
